Once Discover has been called for an address, the protocol holds on to that address until the whole protocol is shut down. A mistyped address, or a remote device that is no longer of interest, cannot be dropped by itself, and nothing tells the application which addresses it has asked for.

Let an application list the addresses it is holding through Discover and let go of a single one, with its devices, while everything else keeps running. The local subnet must not be affected, and a probe that is still running must keep going and still answer its caller.

Discover is a one-way door at the moment. It puts a new manager into deviceManagers, files the caller's callback in discoverCallbacks and returns true. The only place that takes a manager out again is the handler for that manager's own ShutDownCompleted, and on this object's side the only thing that provokes it is ShutDown, which walks all managers. There is nothing between keeping every address and stopping the protocol.

The cause is that the address itself is forgotten. Discover receives it, but neither collection records it: deviceManagers is a plain list, and discoverCallbacks maps a manager to a callback only. Even a caller willing to name the address again could not be served, because nothing says which manager belongs to it. So the first need is a record from manager to address, written where the callback is written.

Take an application that calls Discover for address A, which nobody answers, and suppose one local manager exists already. Today deviceManagers goes from one entry to two, and discoverCallbacks gains an entry that goes away when the callback runs. The list still has two entries afterwards unless the manager ends itself. Trying A again makes it three. With the change, GetDiscoverAddresses returns a list holding A once, ReleaseAddress for A shuts down both finished managers and returns true, the list is back to the one local manager, and a second ReleaseAddress for A returns false.

I considered finding the manager by asking which one contains a device at the address, as IsKnown does. That fails in just the case that matters most, since a probe nobody answered has no device to find. It could also pick the local subnet's manager, which must stay, and it would go wrong if a device is given a new address later. The address passed to Discover is the stable name for what the caller asked for, so that is what I match on.

The local manager needs no special flag. Only Discover writes to discoverAddresses, so a manager set up in any other way has no entry there and can be neither listed nor released. This also keeps the protocol's own ShutDownCompleted honest: that event is raised when deviceManagers becomes empty, and as long as the local manager is in the list, letting go of a remote address cannot empty it.

A running probe is the awkward case. Its caller is waiting for a result, and I have no result value that I know to mean the request was withdrawn. Shutting the manager down could leave that caller waiting for good, so ReleaseAddress skips any manager that still has a key in discoverCallbacks. If A was asked for twice and one probe has finished, the finished one goes, the running one stays, and the method returns true. If the only probe for A is still running, it returns false and the caller can try again after the callback.

That rule makes a key in discoverCallbacks mean that the probe is running, and today this is not quite so. The completion handler removes the entry only inside the check for a non-null callback. Discover stores whatever it is given, so a call with null leaves its entry behind for ever; under the new rule that address could never be released. I move the removal ahead of the check. With a null callback the entry now disappears when the result arrives, and with a real one the order is as before: remove first, then call. The lookup by sender stays as it is, which assumes that a manager reports its result once.

Because the entry is gone before the callback runs, a caller may release the address from inside that callback, for instance when the result is a failure. From this object's side that is safe. It does mean that the manager is shut down while it is still on the call stack reporting its result, and whether AlrotecDeviceManager copes with that still has to be checked.

The release itself goes through the manager's ShutDown and nothing more. The existing ShutDownCompleted handler already unsubscribes and removes the manager, so I would only be duplicating it by doing that work in ReleaseAddress. It does have to drop the address record too, in case a manager ends for some other reason. The handlers stay attached until then, so any device removal that the manager reports on its way down still reaches the application. I expect it to report its devices that way, but that needs confirming. Either way its devices leave the lists that are gathered from deviceManagers.

Since ShutDown removes the manager from deviceManagers along the way, I cannot call it while enumerating that list; the enumerator would throw on its next step. ReleaseAddress therefore collects the matching managers first and shuts them down in a second loop. It also forgets each address before the call. If an event handler reacts by releasing the same address again, the nested call cannot shut the same manager down twice, and the outer loop skips whatever the nested one has already taken.

The same kind of re-entry threatens the protocol's own ShutDown, which counts down from Count - 1. Suppose the list holds the local manager, A and B. At index 2, B is shutting down and a handler releases A. Both are then gone, one manager is left, and the loop goes on to index 1, which no longer exists. Clearing discoverAddresses before the loop closes that door: from there on ReleaseAddress finds nothing, returns false and leaves the loop alone. It also means that no stale addresses are listed if the object is started again.

Both comparisons, the one in ReleaseAddress and the one that keeps GetDiscoverAddresses free of repeats, rest on IPAddress having value equality. For an address type that is probably true, but I should confirm it, because with reference equality a freshly parsed address would never match. I use object.Equals so that the comparison does not depend on an operator being defined. The listing walks deviceManagers rather than the dictionary, since a dictionary promises no order, and so addresses come back in the order in which they were first asked for.

I add both methods to the class and leave ILorvonorProtocol alone, as extending the interface would oblige every other protocol to follow. The main form constructs this class and adds it to its list of protocols, so it would probably need a reference of the concrete type to offer the new action. The plugin registrations and the existing construction are not touched, and a program that never releases anything sees the same events and the same answers from Discover.

Tests should pin down a few things: an answered address is listed, is released with true, and is then neither listed nor known; a second release gives false; the local subnet's devices survive and the protocol's ShutDownCompleted does not fire. Beyond that, a release during a running probe should return false and the callback should still arrive, a probe started with a null callback should be releasable once it has finished, and a handler that releases another address during ShutDown should not break it. Two calls for one address should be listed once and released together.

@@ -36,10 +36,15 @@
 
         private readonly List<AlrotecDeviceManager> deviceManagers = new List<AlrotecDeviceManager>();
         /// <summary>
-        /// Maps each probing manager to its caller's callback; the entry is removed when that
-        /// callback runs.
+        /// Maps each probing manager to its caller's callback, which may be null; the entry is
+        /// removed when the probe reports its result, so a key in here means a running probe.
         /// </summary>
         private readonly Dictionary<AlrotecDeviceManager, LorvonorDiscoverCompletedCallback> discoverCallbacks = new Dictionary<AlrotecDeviceManager, LorvonorDiscoverCompletedCallback>();
+        /// <summary>
+        /// Maps each manager added by Discover to the address it was asked for; the manager of the
+        /// local subnet has no entry and so can never be released on its own.
+        /// </summary>
+        private readonly Dictionary<AlrotecDeviceManager, IPAddress> discoverAddresses = new Dictionary<AlrotecDeviceManager, IPAddress>();
 
         public string ProtocolName { get { return ProtName; } }
         public string ProtocolNameShort { get { return ProtNameShort; } }
@@ -73,7 +78,7 @@
         #region Public controls
         /// <summary>
         /// Always returns true; the outcome comes through the callback once the probe answers or
-        /// fails.
+        /// fails. Either way the address is held until ReleaseAddress or ShutDown lets it go.
         /// </summary>
         public bool Discover(IPAddress address, LorvonorDiscoverCompletedCallback discoverCompletedCallback)
         {
@@ -87,7 +92,65 @@
             deviceManager.ShutDownCompleted += alrotecDeviceManager_ShutDownCompleted;
             deviceManagers.Add(deviceManager);
             discoverCallbacks.Add(deviceManager, discoverCompletedCallback);
+            discoverAddresses.Add(deviceManager, address);
             return true;
+        }
+
+        /// <summary>
+        /// Shuts down the managers that Discover added for this address, together with their
+        /// devices. Probes still running are left alone, so that their callers get an answer.
+        /// Returns false when there was nothing to release.
+        /// </summary>
+        public bool ReleaseAddress(IPAddress address)
+        {
+            // Collected first, because each ShutDown below removes its manager from deviceManagers.
+            List<AlrotecDeviceManager> releasedManagers = new List<AlrotecDeviceManager>();
+
+            foreach (var deviceManager in deviceManagers)
+            {
+                IPAddress discoverAddress;
+                if (discoverAddresses.TryGetValue(deviceManager, out discoverAddress)
+                    && object.Equals(discoverAddress, address)
+                    && !discoverCallbacks.ContainsKey(deviceManager))
+                {
+                    releasedManagers.Add(deviceManager);
+                }
+            }
+
+            foreach (var deviceManager in releasedManagers)
+            {
+                // The address is forgotten before the shut down, so an event handler that releases
+                // it again cannot shut the same manager down twice.
+                if (discoverAddresses.Remove(deviceManager))
+                {
+                    // alrotecDeviceManager_ShutDownCompleted unsubscribes and removes the manager.
+                    deviceManager.ShutDown();
+                }
+            }
+
+            return releasedManagers.Count > 0;
+        }
+
+        /// <summary>
+        /// The addresses held through Discover, each named once and in the order they were first
+        /// asked for. Probes still running are included, the local subnet is not.
+        /// </summary>
+        public IList<IPAddress> GetDiscoverAddresses()
+        {
+            // The managers are walked instead of the dictionary, which keeps no order.
+            List<IPAddress> addressList = new List<IPAddress>();
+
+            foreach (var deviceManager in deviceManagers)
+            {
+                IPAddress discoverAddress;
+                if (discoverAddresses.TryGetValue(deviceManager, out discoverAddress)
+                    && !addressList.Contains(discoverAddress))
+                {
+                    addressList.Add(discoverAddress);
+                }
+            }
+
+            return addressList;
         }
 
         public void Start(ILorvonorFrameApplication frameApplication, NetworkInterfaceManager networkInterfaceManager = null)
@@ -151,6 +214,10 @@
 
         public void ShutDown()
         {
+            // From here on ReleaseAddress finds nothing: called from an event handler, it would
+            // remove further managers and break the index of the loop below.
+            discoverAddresses.Clear();
+
             // Clean up
             for (int i = deviceManagers.Count - 1; i >= 0; i--)
             {
@@ -256,10 +323,11 @@
         {
             // The manager passes itself as sender, so the caller's callback is found by that key.
             LorvonorDiscoverCompletedCallback callback = discoverCallbacks[sender];
-            if ((callback != null))
-            {
-                // Removed before the call, so the callback runs only once.
-                discoverCallbacks.Remove(sender);
+            // Removed before the call, so the callback runs only once and may release the address
+            // itself; removed without a callback too, as the probe is no longer running.
+            discoverCallbacks.Remove(sender);
+            if (callback != null)
+            {
                 callback(this, result);
             }
         }
@@ -284,6 +352,8 @@
             // Removed after unsubscribing; the backward loop in ShutDown allows this removal
             // during its walk.
             deviceManagers.Remove(sender as AlrotecDeviceManager);
+            // Already gone after ReleaseAddress or ShutDown; needed when a manager ends otherwise.
+            discoverAddresses.Remove(sender as AlrotecDeviceManager);
 
             if (deviceManagers.Count == 0)
             {
